Rows in the text style menu do not say enough about the style they stand for. A row shows only the font name in its own font and colour. The point size appears only once the name has been shrunk, a very light colour makes the row look empty, and a symbol font's name cannot be read. Every row should show a colour sample, the name preview and the point size, with a legible name for symbol fonts, and should carry the same description as its menu text. Rows may get slightly larger but stay within today's 370 by 45 pixel limit.

A row in this menu is a preview and nothing more. OnDrawItem takes the style's font and colour and writes the font's name with them. That looks good for a dark, medium-sized text font, but it leaves the user guessing as soon as two rows differ in something the preview does not make obvious. The toolbar menu that uses this helper tells styles apart by colour and by Font.Equals, so Arial at 10 and Arial at 10.5 in the same red are two different styles to the program and practically the same row to the eye.

The size does appear today, but only as a side effect. The content string starts as the bare font name, and the parenthesised number is joined to it inside the shrinking loop, so a font that fits never shows one. When the number does appear it is cast to int, so a 72.75 point font reads as 72. It is also drawn in the style's own font and colour, which means it suffers from whatever makes the name hard to read.

Colour has the same weakness. It is only visible through the strokes of the text, and a white style on a light menu leaves nothing to see. Symbol fonts are the third case: the name of such a font, written in that font, comes out as pictures. In both cases the information is there but expressed through the very attribute that hides it.

I therefore split the row into three columns: a small bordered square filled with the style's colour, the name in its own font as now, and a caption at the right edge in the menu font and the menu text colour. The caption keeps the parenthesised notation the code already uses, so no new wording has to be translated. The border around the square is what makes white recognisable, and the caption never depends on the style it describes.

A cheaper route is to append the size to the content string in every case. I reject it because the number would still be white for a white style and still be pictures for a symbol font. Replacing the preview with a plain description in the menu font would be legible, but it would throw away the preview, which is the reason the rows are owner-drawn at all.

For symbol fonts the caption also carries the name, chosen by GdiCharSet being 2, the Windows symbol character set. A font picked in the font dialog probably carries that value, since it comes from the system's own font description. A font built from just a name and a size would report the default character set and get the size-only caption. That is no worse than today for the name, and the size is still readable.

Measuring and drawing have to agree on the columns, so both use the same function for the preview's rectangle and the same one for its font. Today the two passes disagree for large fonts: OnMeasureItem measures the full-size name and caps the result, while OnDrawItem then draws a smaller one. With the shared function, the measuring pass shrinks the font against the largest permitted row first and then asks for the width of what will really be drawn. The check-mark width is still subtracted afterwards exactly as now. If the system gives back less room than expected, the drawing pass fits the font again to the actual bounds.

Take a 12 point font whose name measures 40 by 19 pixels, with a caption of 25 by 16. The present code asks for a height of 19 and a width of 40 before the check-mark subtraction, and it draws the name with no size. The new code adds 6 pixels of margin, 12 for the sample, 12 for the two gaps and 25 for the caption, so it asks for 25 by 95 before the same subtraction and shows "(12)" at the right. The row is 6 pixels taller, which I accept, because the sample and the text need some distance from the border.

Now take a 72 point font whose name measures 260 by 111 pixels. At present the height is capped to 45 and the width stays at 260, although the loop then reduces the font until the text fits a 45 pixel row. With the new code the preview has 39 pixels of height to fit into, the font steps down from 72 a point at a time until it does, and the width requested is that of the smaller text plus the other columns. The caption says "(72)" because it reads the style's font, not the reduced one.

The shrinking loop needs a floor. As written it only stops when the text fits, and its step is a plain subtraction, so nothing in it keeps the size above zero if the room is ever too small. The caption now takes part of the width, which makes tight room more likely than before. I stop at 6 points and let the string format end the text with an ellipsis beyond that. A style that is itself 6 points or smaller is left at its own size.

The same loop creates a Font on each step and leaves every one of them undisposed, along with the brush, on each paint. As measuring now goes through the same routine, I do not want to double that. The preview font starts as a clone of the style's font, so whatever comes back can always be disposed without touching the font that the style and its callers still hold. The caption font is read once per helper and kept, because the system property may hand out a new Font on each access.

OnDrawItem also writes onto the row without clearing it. With one line of text that mostly goes unnoticed, but smoothed text drawn repeatedly over itself grows heavier, and a row is probably repainted each time the mouse enters or leaves it. I fill the bounds with the system menu colour first and draw the caption in the system menu text colour, so the pair stays legible under a high contrast scheme too. The inset before the border stays where it is.

The items have no text of their own today, as CreateTextStyleItem sets only the owner-draw flag, the font, the colour and the handlers. Giving each one the description, for instance "Arial (12)", probably lets assistive tools and first-letter navigation find it, and since the items are owner-drawn it does not alter what is painted by this class. It is the one change that code walking the menu items could notice, so it is worth checking that nothing relies on that text being empty. The wording lives with the style itself, which knows its font, and it yields an empty string while no font is set, because a style can be constructed without one.

A test should pin the description first: 12 gives "Arial (12)", 8.25 keeps its fraction in the current culture's format, and a style without a font gives an empty string. Drawing is harder to assert on, but raising the measure event with a bitmap's graphics can check that a 72 point font stays within 370 by 45 and that a small font's row is wide enough for its caption. It is also worth looking by hand at a white style, a symbol font and a very large font side by side, since those are the rows this is for.

@@ -7,15 +7,35 @@
   /// <summary>
   /// Keeps a fixed menu layout: the default comment style at index 0, then a separator, then recent
   /// styles with their own separator when there are any, and the "more styles" item always last.
+  /// Each style row shows a colour sample, the font name in its own font, and a caption with the
+  /// point size in the menu font.
   /// </summary>
   public class TextStyleMenuHelper {
     protected System.Windows.Forms.Menu m_menu;
     protected EventHandler m_ehOnClick;
 
+    // Largest row in pixels, so a huge font cannot stretch the menu.
+    private const int MaxRowWidth = 370;
+    private const int MaxRowHeight = 45;
+    // Pixels kept free between the edge of a row and its content.
+    private const int RowMargin = 3;
+    // Pixels between the sample, the preview and the caption.
+    private const int ColumnGap = 6;
+    // Side of the square colour sample in pixels.
+    private const int SwatchSize = 12;
+    // The preview is never shrunk below this size; longer names are trimmed instead.
+    private const float MinPreviewPoints = 6f;
+    // Windows character set number of symbol fonts, whose names are unreadable in their own font.
+    private const byte SymbolCharSet = 2;
+
+    // Font of the captions, read once because the system property may create a new one each time.
+    private Font m_captionFont;
+
     public TextStyleMenuHelper( System.Windows.Forms.Menu menu,
                                 EventHandler ehOnClick ) {
       m_menu = menu;
       m_ehOnClick = ehOnClick;
+      m_captionFont = System.Windows.Forms.SystemInformation.MenuFont;
       // Fills the menu right away, so after construction it holds exactly three items.
       Initialize();
     }
@@ -63,12 +83,21 @@
 
     private void OnMeasureItem( object obj, MeasureItemEventArgs miea ) {
       if ( obj is MenuItemTextStyle ) {
-        Font font = ( ( MenuItemTextStyle )obj ).TextStyle.Font;
-        SizeF sizef = miea.Graphics.MeasureString( font.Name, font );
-        // Measures the font name in its own font, capped at 45 px high and 370 px wide, so a huge
-        // font cannot stretch the menu.
-        miea.ItemHeight = ( int )Math.Min( 45, Math.Ceiling( sizef.Height ) );
-        miea.ItemWidth = ( int )Math.Min( 370, Math.Ceiling( sizef.Width ) );
+        TextStyle style = ( ( MenuItemTextStyle )obj ).TextStyle;
+        SizeF caption = miea.Graphics.MeasureString( GetCaption( style ), m_captionFont );
+        int captionWidth = ( int )Math.Ceiling( caption.Width );
+        // Fits the preview into the largest permitted row first, so a font that is drawn smaller
+        // does not reserve the width of its full size.
+        Rectangle largestRow = new Rectangle( 0, 0, MaxRowWidth, MaxRowHeight );
+        Rectangle room = GetPreviewBounds( largestRow, captionWidth );
+        using ( Font previewFont = CreatePreviewFont( miea.Graphics, style.Font, room ) ) {
+          SizeF preview = miea.Graphics.MeasureString( style.Font.Name, previewFont );
+          float contentHeight = Math.Max( SwatchSize, Math.Max( preview.Height, caption.Height ) );
+          // Everything in the row that is not preview: margins, sample, gaps and caption.
+          int fixedWidth = MaxRowWidth - room.Width;
+          miea.ItemHeight = ( int )Math.Min( MaxRowHeight, Math.Ceiling( contentHeight ) + 2 * RowMargin );
+          miea.ItemWidth = ( int )Math.Min( MaxRowWidth, Math.Ceiling( preview.Width ) + fixedWidth );
+        }
         // Removes the check-mark width, since the owner-drawn item has no check mark.
         miea.ItemWidth -= System.Windows.Forms.SystemInformation.MenuCheckSize.Width;
 
@@ -80,26 +109,60 @@
     }
 
     /// <summary>
+    /// Text of the right column: the point size, preceded by the name for symbol fonts.
+    /// </summary>
+    private static string GetCaption( TextStyle style ) {
+      if ( style.Font.GdiCharSet == SymbolCharSet ) {
+        return style.Description;
+      }
+      return style.SizeText;
+    }
+
+    /// <summary>
+    /// Area between the colour sample and the caption. Used for measuring and for drawing, so both
+    /// agree on the columns.
+    /// </summary>
+    private static Rectangle GetPreviewBounds( Rectangle row, int captionWidth ) {
+      int left = row.X + RowMargin + SwatchSize + ColumnGap;
+      int right = row.Right - RowMargin - captionWidth - ColumnGap;
+      // A width of zero would mean "unlimited" to DrawString.
+      return new Rectangle( left, row.Y + RowMargin, Math.Max( 1, right - left ), row.Height - 2 * RowMargin );
+    }
+
+    /// <summary>
+    /// Returns the style's font, or a smaller one when the font name does not fit the room. The
+    /// result is always a separate object that the caller has to dispose.
+    /// </summary>
+    private static Font CreatePreviewFont( Graphics graphics, Font font, Rectangle room ) {
+      Font preview = ( Font )font.Clone();
+      while ( preview.SizeInPoints > MinPreviewPoints && !FitsRoom( graphics, font.Name, preview, room ) ) {
+        float points = Math.Max( MinPreviewPoints, preview.SizeInPoints - 1 );
+        preview.Dispose();
+        preview = new Font( font.Name, points, font.Style );
+      }
+      return preview;
+    }
+
+    private static bool FitsRoom( Graphics graphics, string text, Font font, Rectangle room ) {
+      SizeF sizef = graphics.MeasureString( text, font );
+      return sizef.Height <= room.Height && sizef.Width <= room.Width;
+    }
+
+    /// <summary>
     /// Attached only to style items, so the cast always holds.
     /// </summary>
     private void OnDrawItem( object obj, System.Windows.Forms.DrawItemEventArgs diea ) {
       MenuItemTextStyle styleItem = ( MenuItemTextStyle )obj;
-      Brush brush = new SolidBrush( styleItem.TextStyle.Color );
-      Font font = styleItem.TextStyle.Font;
+      TextStyle style = styleItem.TextStyle;
       Rectangle bound = diea.Bounds;
-      // adjust font size not to surpass the bound
-      SizeF sizef = diea.Graphics.MeasureString( font.Name, font );
-      string content = font.Name;
-      // Shrinks the font one point at a time until the text fits the bounds. Once shrunk, the
-      // original point size is shown too, e.g. "Arial(72)".
-      while ( sizef.Height > bound.Height || sizef.Width > bound.Width ) {
-        font = new Font( styleItem.TextStyle.Font.Name, font.Size - 1, styleItem.TextStyle.Font.Style );
-        content = font.Name + "(" + ( int )styleItem.TextStyle.Font.SizeInPoints + ")";
-        sizef = diea.Graphics.MeasureString( content, font );
-      }
-
-      // draw text use 1 pixel margin
-      diea.Graphics.DrawString( content, font, brush, bound );
+      SizeF caption = diea.Graphics.MeasureString( GetCaption( style ), m_captionFont );
+      int captionWidth = ( int )Math.Ceiling( caption.Width );
+
+      // Clears the row first, so a repaint does not draw text over the same text.
+      diea.Graphics.FillRectangle( SystemBrushes.FromSystemColor( SystemColors.Menu ), bound );
+      DrawSwatch( diea.Graphics, style.Color, bound );
+      DrawPreview( diea.Graphics, style, GetPreviewBounds( bound, captionWidth ) );
+      DrawCaption( diea.Graphics, GetCaption( style ), captionWidth, bound );
       // The one-pixel inset applies only to the border drawn below, not to the text.
       bound.X += 1;
       bound.Y += 1;
@@ -114,6 +177,46 @@
       else {
         diea.Graphics.DrawRectangle( Pens.LightGray, bound );
       }
+    }
+
+    /// <summary>
+    /// Draws the colour sample at the left edge. Its border keeps very light colours visible.
+    /// </summary>
+    private static void DrawSwatch( Graphics graphics, System.Drawing.Color color, Rectangle row ) {
+      Rectangle swatch = new Rectangle( row.X + RowMargin, row.Y + ( row.Height - SwatchSize ) / 2,
+                                        SwatchSize, SwatchSize );
+      using ( Brush brush = new SolidBrush( color ) ) {
+        graphics.FillRectangle( brush, swatch );
+      }
+      graphics.DrawRectangle( Pens.Gray, swatch );
+    }
+
+    // draw the font name in its own font and color
+    private static void DrawPreview( Graphics graphics, TextStyle style, Rectangle room ) {
+      using ( Font previewFont = CreatePreviewFont( graphics, style.Font, room ) )
+      using ( Brush brush = new SolidBrush( style.Color ) )
+      using ( StringFormat format = CreateRowFormat( StringAlignment.Near ) ) {
+        graphics.DrawString( style.Font.Name, previewFont, brush, room, format );
+      }
+    }
+
+    // draw the caption at the right edge, independent of the style's font and color
+    private void DrawCaption( Graphics graphics, string caption, int captionWidth, Rectangle row ) {
+      Rectangle room = new Rectangle( row.Right - RowMargin - captionWidth, row.Y + RowMargin,
+                                      captionWidth, row.Height - 2 * RowMargin );
+      using ( StringFormat format = CreateRowFormat( StringAlignment.Far ) ) {
+        graphics.DrawString( caption, m_captionFont,
+                             SystemBrushes.FromSystemColor( SystemColors.MenuText ), room, format );
+      }
+    }
+
+    // one vertically centered line, trimmed when it is too long
+    private static StringFormat CreateRowFormat( StringAlignment alignment ) {
+      StringFormat format = new StringFormat( StringFormatFlags.NoWrap );
+      format.Alignment = alignment;
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      return format;
     }
 
     // add selected textstyle
@@ -148,6 +251,8 @@
       styleItem.OwnerDraw = true;
       styleItem.TextStyle.Font = font;
       styleItem.TextStyle.Color = color;
+      // Not painted, since the item is owner-drawn, but it describes the row to other code.
+      styleItem.Text = styleItem.TextStyle.Description;
       styleItem.Select += ehSelect;
       styleItem.Click += m_ehOnClick;
       styleItem.MeasureItem += ehMeasure;
@@ -273,6 +378,20 @@
     }
 
     /// <summary>
+    /// point size in parentheses, e.g. "(72)"; empty while no font is set
+    /// </summary>
+    internal string SizeText {
+      get { return m_font == null ? "" : "(" + m_font.SizeInPoints.ToString( "0.##" ) + ")"; }
+    }
+
+    /// <summary>
+    /// font name and point size, e.g. "Arial (72)"; empty while no font is set
+    /// </summary>
+    internal string Description {
+      get { return m_font == null ? "" : m_font.Name + " " + SizeText; }
+    }
+
+    /// <summary>
     /// font property
     /// </summary>
     public Font Font {
